Volume meta data for audio and voice can only be read or stored as four loose positional values, a flag and an interval for each. Swapping the audio and voice pairs compiles without complaint, and changing one setting means carrying the other three by hand. Callers should be able to read, adjust and store these settings as one value with named parts. Existing four-value calls and implementations must keep working unchanged.

GetVolumeMetaData hands back two bools and two doubles through four out parameters, and its comment says they come in the same order as the parameters of SetVolumeMetaData. That order is the only thing tying a value to its meaning. The types repeat as bool, double, bool, double, so the compiler cannot tell the audio pair from the voice pair. A caller who wants to change only the voice interval has to declare four locals, read all of them and pass all four back in the right sequence.

Take audio ascending with an interval of 0.5 and voice descending with an interval of 1.0. The right call passes true, 0.5, false, 1.0. The mistaken call passes false, 1.0, true, 0.5, compiles just as well and puts each pair in the other's place. With one value carrying IsAudioAscending, AudioInterval, IsVoiceAscending and VoiceInterval, the caller assigns each part by name. Moving the voice interval to 2.0 becomes a read, one assignment and a store, and the other three parts travel along as true, 0.5 and false. The positional mapping is then written once for reading and once for storing.

The obvious route is two more members on the interface, but QACTSessionManager implements it, so any new member would stop that class compiling until it gained a body. Default interface bodies would avoid that, yet they need a language version and runtime that this project probably does not target. Extension methods on IDeviceDesignerDataProcessor suit better: they work for every implementation and need nothing from it. They can share the existing names, because a call with a single argument never matches the four-parameter members, while a four-argument call still binds to the interface member as it does today.

I make the value a plain struct, so it is never null and a copy held by one caller cannot be altered by another. The price is that a fresh one starts with both flags false and both intervals 0, and storing it after filling in only the audio half would send false and 0 for voice. The comment on the storing method therefore tells callers to start from the value they read when they mean to change only part of it. On reading, the QSMResult is returned untouched and the value is filled with whatever the four out parameters hold, even on failure, so callers still have to check the result before trusting it. I add no range check on the intervals, since the underlying call is the right judge of what is valid.

A test should use a stub processor that records its arguments, with distinct values such as true, 0.5, false, 1.0, so that any crossed pair shows up. It should check that reading fills each named part correctly, that storing passes the four values in the expected order, and that both methods return the stub's QSMResult as it is.

@@ -10,6 +10,18 @@
 namespace com.obviro.mm.avt.qact.QACTSessionManagerNS
 {
     /// <summary>
+    /// Volume meta data for audio and voice held as one value: whether the levels ascend and the
+    /// step interval for each.
+    /// </summary>
+    public struct DeviceDesignerVolumeMetaData
+    {
+        public bool IsAudioAscending { get; set; }
+        public double AudioInterval { get; set; }
+        public bool IsVoiceAscending { get; set; }
+        public double VoiceInterval { get; set; }
+    }
+
+    /// <summary>
     /// Device designer operations: per-device properties, global properties, device id and topology
     /// edits, custom CVD combinations, global table modules and volume meta data. Several setters
     /// apply to every ACDBFileManager in the current session rather than to a single file.
@@ -187,4 +199,37 @@
         /// </summary>
         QSMResult GetVolumeMetaData(out bool isAudioAscending, out double audioInterval, out bool isVoiceAscending, out double voiceInterval);
     }
+
+    /// <summary>
+    /// Volume meta data access as a single value, available on every IDeviceDesignerDataProcessor.
+    /// </summary>
+    public static class DeviceDesignerDataProcessorExtensions
+    {
+        /// <summary>
+        /// Stores all four volume meta data values. To change only some of them, start from the
+        /// value returned by GetVolumeMetaData.
+        /// </summary>
+        public static QSMResult SetVolumeMetaData(this IDeviceDesignerDataProcessor processor, DeviceDesignerVolumeMetaData metaData)
+        {
+            return processor.SetVolumeMetaData(metaData.IsAudioAscending, metaData.AudioInterval, metaData.IsVoiceAscending, metaData.VoiceInterval);
+        }
+
+        /// <summary>
+        /// Reads the volume meta data. Check the returned QSMResult before using the value.
+        /// </summary>
+        public static QSMResult GetVolumeMetaData(this IDeviceDesignerDataProcessor processor, out DeviceDesignerVolumeMetaData metaData)
+        {
+            bool isAudioAscending, isVoiceAscending;
+            double audioInterval, voiceInterval;
+            QSMResult result = processor.GetVolumeMetaData(out isAudioAscending, out audioInterval, out isVoiceAscending, out voiceInterval);
+            metaData = new DeviceDesignerVolumeMetaData
+            {
+                IsAudioAscending = isAudioAscending,
+                AudioInterval = audioInterval,
+                IsVoiceAscending = isVoiceAscending,
+                VoiceInterval = voiceInterval
+            };
+            return result;
+        }
+    }
 }
